The club stat panel's upgrade preview only ever shows improvements. If the next level lowers a stat, that row looks exactly like one the upgrade leaves alone, so a player can spend an upgrade without being told what it costs. When an upgrade is ready, a stat that drops should show the amount as a negative number beside its current value. Gains must look as they do today, and unchanged stats should still show nothing extra. When no upgrade is being previewed, no preview may appear, whatever the current value is.

The decision sits in SetAbilityInfo. It receives the current and the next value of a row and computes isUpgrade as curValue < nextValue. That one flag switches both spriteUpgrade and labelAbilityAddNum, so a next value below the current one takes the same path as an equal one: both objects go inactive and the text is emptied. The comment there says so outright. Nothing distinguishes "this stat stays the same" from "this stat gets worse".

The condition can't simply be relaxed, because 0 already has a second meaning. Every call that wants no preview passes 0 as the next value, and the row relies on 0 not being higher than the current value to stay quiet. If I made the label appear for any lower next value, every row drawn without an upgrade would announce the loss of its whole value: a Jump of 40 on a club with nothing to preview would read -40. So the absence of a preview has to be expressed separately from the next value first.

The same convention has a smaller flaw today. It only hides the preview while the current value is not negative. Sensitivity is displayed as 100 minus the table value, so a Sensitivity of 110 gives a current value of -10, and with a next value of 0 the test -10 < 0 is true and the row shows +10 with no upgrade involved. The tables probably hold nothing above 100, but the convention is fragile, and separating the two meanings removes the case.

That convention is spread widely. The EquipItemInfo overload writes out the six rows three times: with an upgrade row, with a missing upgrade row, and with no upgrade ready. The table overload writes them twice more, once with real stats and once with zeros. Four of these five groups pass 0 as the next value. Adding another argument to thirty calls would work, but it would leave the same knowledge in five places, including the inversion of Sensitivity, which is repeated in four of them.

I prefer to turn each set of stats into an array of displayed values, indexed by the ABILITY_ constants, and to draw all rows from one loop. The arrays for max and current are always present; the one for the next level is null when there is no preview. Null says exactly what the 0 was meant to say, and it can't collide with a real stat. A small ABILITY_COUNT constant next to the indices sizes the arrays and bounds the loop.

The conversion is GetRowValues, and it is the single place where Sensitivity is inverted. I want one form that takes a CRefEquipStatLevelGroup, since max, upgrade and table-level stats all have that type, and one that takes six ints. The second is needed because these lines don't establish the type of EquipStatInfo, only that it has the same six members and that each is accepted as an int. It is probably the same class, but passing the members one by one avoids depending on that.

SetAbilityInfos then works out the difference per row and passes it to SetAbilityInfo in place of the next value. With a null next array the difference is 0, and 0 also describes a stat that doesn't move. Those two cases should look the same, so sharing a value is harmless here, unlike before. Inside the row, a positive change is a gain, a negative one is a loss, and 0 hides everything.

For a loss I show only the label. The bar from spriteAbility already reaches the current value, and the upgraded value lies inside that length. Filling spriteUpgrade to a shorter length would at best be hidden behind the current bar and at worst look like a gain, depending on how the sprites are stacked in the prefab. Recolouring the label is tempting, but it would need a colour chosen by design and a way to restore the normal one, so the minus sign carries the meaning. How the label looks with a minus sign still has to be checked in the scene.

Take Jump at 40 now and 35 at the next level. Under the present lines 40 < 35 is false, the sprite and label are switched off, the text is empty, and the player sees a plain 40. Under the new lines the change is -5, the label becomes active with the text -5, the sprite stays off, and the number and main bar still show 40. Sensitivity works the same way after inversion: a table value going from 25 to 30 displays as 75 and 70, so the row shows -5, which is right because the bar is about to shrink.

For a gain, take Power at 500 with 520 next and a scale of 1000. Today the label reads +20 and the upgrade sprite fills to 0.52. With the change passed in, the text is built from 20 directly and the fill from 500 plus 20 over 1000, again 0.52. An inverted Sensitivity of 30 followed by 25 still displays as 70 and 75 with +5, so I keep that worked example in the comment beside the inversion.

The fallback for a missing table row needs care. When curStat is null the table overload passes literal zeros for every row, Sensitivity included. If I sent zero stats through GetRowValues, Sensitivity would be inverted to 100 and the row would show a full bar. So that branch has to hand over fresh zero-filled arrays that are already displayed values, with null for the next level. A missing upgrade row in the other overload leaves the next array null and draws the same rows as when no upgrade is ready, as the existing comment there promises.

Callers need no change. Both public SetItemInfo overloads keep their signatures, and AbilityInfo and m_abilityInfos stay as they are, which matters because PanelEquipLevelup reaches into m_abilityInfos by index after drawing the previous level. That panel and the table-club comparison go through the table overload, which never offers a next level, so no loss can appear there. Only panels that pass an EquipItemInfo can show the negative number. The per-row method is private, so changing the meaning of its last parameter affects nobody outside.

Comments have to follow. The header says that a next value of 0 hides the preview and speaks only of a gain, and the note above isUpgrade describes the old comparison; both would be false. The explanation of the inverted Sensitivity belongs with the conversion once the expanded calls are gone. The three arrays per draw are tiny, and a panel probably refreshes on selection rather than each frame, so I don't see a reason to keep them in fields.

Tests should pin down the sign cases on one row: a higher next value gives the plus text and an active upgrade sprite, a lower one gives the minus text with the sprite inactive, and an equal one hides both and leaves the text empty. A stat that falls to exactly 0 deserves its own case, since that value used to mean "no preview": from 3 to 0 the label must read -3. Beyond that, a club with no upgrade ready must show no label even with a negative displayed value, and a table club without a stat row must draw Sensitivity as 0, not 100.

@@ -1,10 +1,11 @@
 /*
  * Draws a club's six stat bars (power, sensitivity, jump, top spin, down spin, guide line), each
- * with the current value, a max-level backdrop and, when an upgrade is ready, the next-level gain.
+ * with the current value, a max-level backdrop and, when an upgrade is ready, the next-level gain
+ * or loss.
  * Both SetItemInfo overloads first set m_powerMax from DataManager for the club's type, then pass
- * max, current and next values for every row to SetAbilityInfo, which uses that field as the power
- * bar's scale. Sensitivity is shown inverted as 100 minus its value, and a next value of 0 hides
- * the upgrade preview.
+ * max, current and next values for all rows to SetAbilityInfos. SetAbilityInfo uses that field as
+ * the power bar's scale. Sensitivity is shown inverted as 100 minus its value, and null next
+ * values hide the upgrade preview.
  */
 using UnityEngine;
 
@@ -32,6 +33,7 @@
 	const int ABILITY_TOPSPIN = 3;
 	const int ABILITY_DOWNSPIN = 4;
 	const int ABILITY_GUIDELINE = 5;
+	const int ABILITY_COUNT = 6;
 	
 	/// <summary>
 	/// Scale for the power bar only; each SetItemInfo call replaces it before any row is drawn.
@@ -48,6 +50,8 @@
 		ReferenceTable.CRefEquipStatLevelGroup maxStat = DataManager.Instance.GetGolfClubStatData( _info.EquipTableInfo.StatLevelGroupID , (byte)_info.EquipTableInfo.MaxLevel );
 		m_powerMax = DataManager.Instance.GeMaxDisplayValue( (CommonDefine.ClubTypes)_info.EquipTableInfo.EquipType );
 
+		// Null means that there is no upgrade to preview.
+		int[] nextValues = null;
 		if( isActive )
 		{
 			byte value = _info.EquipInfo.btLevel;
@@ -56,35 +60,12 @@
 			// If the next level has no row, the rows are drawn as if no upgrade were ready.
 			ReferenceTable.CRefEquipStatLevelGroup upgradeStat = DataManager.Instance.GetGolfClubStatData( _info.EquipTableInfo.StatLevelGroupID , value );
 			if( upgradeStat != null )
-			{
-				SetAbilityInfo( ABILITY_POWER , maxStat.Power , _info.EquipStatInfo.Power , upgradeStat.Power );
-				// Inverted values: a current Sensitivity of 30 and a next of 25 become 70 and 75,
-				// so the bar grows and the preview shows +5.
-				SetAbilityInfo( ABILITY_SENSITIVITY , 100 - maxStat.Sensitivity , 100 - _info.EquipStatInfo.Sensitivity , 100 - upgradeStat.Sensitivity );
-				SetAbilityInfo( ABILITY_JUMP , maxStat.Jump , _info.EquipStatInfo.Jump , upgradeStat.Jump );
-				SetAbilityInfo( ABILITY_TOPSPIN , maxStat.TopSpin , _info.EquipStatInfo.TopSpin , upgradeStat.TopSpin );
-				SetAbilityInfo( ABILITY_DOWNSPIN , maxStat.DownSpin , _info.EquipStatInfo.DownSpin , upgradeStat.DownSpin );
-				SetAbilityInfo( ABILITY_GUIDELINE , maxStat.GuideLineValue , _info.EquipStatInfo.GuideLineValue , upgradeStat.GuideLineValue );				
-			}
-			else
-			{
-				SetAbilityInfo( ABILITY_POWER , maxStat.Power , _info.EquipStatInfo.Power , 0 );
-				SetAbilityInfo( ABILITY_SENSITIVITY , 100 - maxStat.Sensitivity , 100 - _info.EquipStatInfo.Sensitivity , 0 );
-				SetAbilityInfo( ABILITY_JUMP , maxStat.Jump , _info.EquipStatInfo.Jump , 0 );
-				SetAbilityInfo( ABILITY_TOPSPIN , maxStat.TopSpin , _info.EquipStatInfo.TopSpin , 0 );
-				SetAbilityInfo( ABILITY_DOWNSPIN , maxStat.DownSpin , _info.EquipStatInfo.DownSpin , 0 );
-				SetAbilityInfo( ABILITY_GUIDELINE , maxStat.GuideLineValue , _info.EquipStatInfo.GuideLineValue , 0 );
-			}
+				nextValues = GetRowValues( upgradeStat );
 		}
-		else
-		{
-			SetAbilityInfo( ABILITY_POWER , maxStat.Power , _info.EquipStatInfo.Power , 0 );
-			SetAbilityInfo( ABILITY_SENSITIVITY , 100 - maxStat.Sensitivity , 100 - _info.EquipStatInfo.Sensitivity , 0 );
-			SetAbilityInfo( ABILITY_JUMP , maxStat.Jump , _info.EquipStatInfo.Jump , 0 );
-			SetAbilityInfo( ABILITY_TOPSPIN , maxStat.TopSpin , _info.EquipStatInfo.TopSpin , 0 );
-			SetAbilityInfo( ABILITY_DOWNSPIN , maxStat.DownSpin , _info.EquipStatInfo.DownSpin , 0 );
-			SetAbilityInfo( ABILITY_GUIDELINE , maxStat.GuideLineValue , _info.EquipStatInfo.GuideLineValue , 0 );
-		}
+
+		int[] curValues = GetRowValues( _info.EquipStatInfo.Power , _info.EquipStatInfo.Sensitivity , _info.EquipStatInfo.Jump ,
+			_info.EquipStatInfo.TopSpin , _info.EquipStatInfo.DownSpin , _info.EquipStatInfo.GuideLineValue );
+		SetAbilityInfos( GetRowValues( maxStat ) , curValues , nextValues );
 	}
 
 	public void SetItemInfo( ReferenceTable.CRefEquip _info , byte level = 1 )
@@ -99,25 +80,46 @@
 			// The max-level row is read directly, so it must exist whenever the current-level row
 			// does.
 			ReferenceTable.CRefEquipStatLevelGroup maxStat = DataManager.Instance.GetGolfClubStatData( _info.StatLevelGroupID , (byte)_info.MaxLevel );
-			SetAbilityInfo( ABILITY_POWER , maxStat.Power , curStat.Power , 0 );
-			SetAbilityInfo( ABILITY_SENSITIVITY , 100 - maxStat.Sensitivity , 100 - curStat.Sensitivity , 0 );
-			SetAbilityInfo( ABILITY_JUMP , maxStat.Jump , curStat.Jump , 0 );
-			SetAbilityInfo( ABILITY_TOPSPIN , maxStat.TopSpin , curStat.TopSpin , 0 );
-			SetAbilityInfo( ABILITY_DOWNSPIN , maxStat.DownSpin , curStat.DownSpin , 0 );
-			SetAbilityInfo( ABILITY_GUIDELINE , maxStat.GuideLineValue , curStat.GuideLineValue , 0 );
+			SetAbilityInfos( GetRowValues( maxStat ) , GetRowValues( curStat ) , null );
 		}
 		else
 		{
-			SetAbilityInfo( ABILITY_POWER , 0 , 0 , 0);
-			SetAbilityInfo( ABILITY_SENSITIVITY , 0 , 0 , 0);
-			SetAbilityInfo( ABILITY_JUMP , 0 , 0 , 0);
-			SetAbilityInfo( ABILITY_TOPSPIN , 0 , 0 , 0);
-			SetAbilityInfo( ABILITY_DOWNSPIN , 0 , 0 , 0);
-			SetAbilityInfo( ABILITY_GUIDELINE , 0 , 0 , 0);
+			// Displayed zeros, so sensitivity is not inverted to 100 here.
+			SetAbilityInfos( new int[ ABILITY_COUNT ] , new int[ ABILITY_COUNT ] , null );
 		}
 	}
 
-	void SetAbilityInfo( int index , int maxValue , int curValue , int nextValue )
+	int[] GetRowValues( ReferenceTable.CRefEquipStatLevelGroup _stat )
+	{
+		return GetRowValues( _stat.Power , _stat.Sensitivity , _stat.Jump , _stat.TopSpin , _stat.DownSpin , _stat.GuideLineValue );
+	}
+
+	// Returns the values as displayed, indexed by the ABILITY_ constants.
+	int[] GetRowValues( int power , int sensitivity , int jump , int topSpin , int downSpin , int guideLine )
+	{
+		int[] values = new int[ ABILITY_COUNT ];
+		values[ ABILITY_POWER ] = power;
+		// Inverted values: a current Sensitivity of 30 and a next of 25 become 70 and 75,
+		// so the bar grows and the preview shows +5.
+		values[ ABILITY_SENSITIVITY ] = 100 - sensitivity;
+		values[ ABILITY_JUMP ] = jump;
+		values[ ABILITY_TOPSPIN ] = topSpin;
+		values[ ABILITY_DOWNSPIN ] = downSpin;
+		values[ ABILITY_GUIDELINE ] = guideLine;
+		return values;
+	}
+
+	// Draws all six rows; null nextValues draws them without an upgrade preview.
+	void SetAbilityInfos( int[] maxValues , int[] curValues , int[] nextValues )
+	{
+		for( int i = 0; i < ABILITY_COUNT; i++ )
+		{
+			int change = nextValues != null ? nextValues[ i ] - curValues[ i ] : 0;
+			SetAbilityInfo( i , maxValues[ i ] , curValues[ i ] , change );
+		}
+	}
+
+	void SetAbilityInfo( int index , int maxValue , int curValue , int change )
 	{
 		// Every stat except power is on a 0-100 scale; power uses m_powerMax, so 500 against a max
 		// display of 1000 fills half the bar.
@@ -130,23 +132,27 @@
 		m_abilityInfos[ index ].labelAbilityNum.text = curValue.ToString();
 		m_abilityInfos[ index ].spriteAbility.fillAmount = curValue / standard;
 		
-		// A next value of 0 hides the preview for any positive current value; an equal or lower
-		// next value also hides it.
-		bool isUpgrade = curValue < nextValue;
+		// A change of 0 hides the preview. A gain shows the label and the longer bar; a loss shows
+		// the label alone, since the current bar already covers the lower value.
+		bool isUpgrade = change > 0;
 		m_abilityInfos[ index ].spriteUpgrade.gameObject.SetActive( isUpgrade );
-		m_abilityInfos[ index ].labelAbilityAddNum.gameObject.SetActive( isUpgrade );
+		m_abilityInfos[ index ].labelAbilityAddNum.gameObject.SetActive( change != 0 );
 		
 		if( m_abilityInfos[ index ].spriteMax != null )
 			m_abilityInfos[ index ].spriteMax.fillAmount = maxValue / standard;
 		
 		if( isUpgrade )
 		{
-			m_abilityInfos[ index ].labelAbilityAddNum.text = "+" + (nextValue - curValue).ToString();
-			m_abilityInfos[ index ].spriteUpgrade.fillAmount = nextValue / standard;
+			m_abilityInfos[ index ].labelAbilityAddNum.text = "+" + change.ToString();
+			m_abilityInfos[ index ].spriteUpgrade.fillAmount = (curValue + change) / standard;
+		}
+		else if( change < 0 )
+		{
+			m_abilityInfos[ index ].labelAbilityAddNum.text = change.ToString();
 		}
 		else
 		{
-			// The gain text is cleared so a hidden label keeps no old value.
+			// The change text is cleared so a hidden label keeps no old value.
 			m_abilityInfos[ index ].labelAbilityAddNum.text = string.Empty;
 		}
 	}
